The grid builder has a public Seed field that nothing reads, so every play produces a different layout. A good layout cannot be reproduced or replayed while debugging. Each run should report the seed it used, and there should be an opt-in way to rebuild from a chosen seed.

Start calls Move(1), steps CurRoom to 2 and then calls BuildGrid. From there the walk's rolls and the prefab picks draw on UnityEngine.Random. The class declares public int Seed, but nothing in Start touches it. It never reaches the random generator, so the generator starts from whatever state Unity gave it. Setting Seed to 1234 in the Inspector today changes nothing, and there is no record of which sequence made a given layout.

The simplest fix is to always call Random.InitState(Seed) at the top of Start. That would silently change behaviour for every existing scene, though. Seed defaults to 0, and scenes that set up the component from code, such as the example scene, only fill the Type arrays. Every one of them would build the same layout on every run. So seeding needs its own opt-in flag, UseSeed, which is false by default. When the flag is off, Start draws a fresh seed with Random.Range(int.MinValue, int.MaxValue), stores it in Seed, and seeds from it. Layouts stay random as before, but the Inspector and the console now show the value that made them. Ticking UseSeed then replays that exact layout. This is better than only logging Random.state, because a single int fits the field that already exists.

The seeding has to happen before Move(1) and BuildGrid. Every Random.Range call after it, in the walk and in the spawn loop, then follows from Seed. Start runs once, so there is no reseeding mid-build. Seeding the global UnityEngine.Random also affects other scripts that draw from it afterwards in the same frame. That was already true of the shared state, and the flag keeps the default path random. Seed and the Type arrays keep their names and types, so code that assigns them still compiles.

For example, with UseSeed true and Seed 1234, two runs currently give unrelated layouts. Under the new lines both call Random.InitState(1234) and build identical grids. A test should set UseSeed and a fixed Seed on two fresh builders and assert that both produce the same room sequence. It should also check that with UseSeed false, Seed holds a new value after Start.

@@ -40,7 +40,13 @@
 
     
 
+    /// <summary>
+    /// When UseSeed is set, Start seeds UnityEngine.Random with Seed so the same walk and prefab
+    /// picks come back every run. Otherwise Start draws a fresh seed, stores it in Seed and logs
+    /// it, so a layout worth keeping can be replayed by ticking UseSeed.
+    /// </summary>
     public int Seed; 
+    public bool UseSeed;
 
 
 
@@ -52,6 +58,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Seeding happens before the walk so every Random.Range call during the build follows
+        // from Seed.
+        if (!UseSeed)
+        {
+            Seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        Random.InitState(Seed);
+        Debug.Log("Grid seed is! " + Seed);
+
         // Marks room 1 as type 1, then records room 2 in Pathing without a type; room 2's code is
         // written when the walk leaves it.
         Move(1);
